When a list of years is rejected, the calling code only learns that validation failed. It cannot tell which entry was at fault, so a form cannot mark the bad year in a longer list.

After a failed check, the validator should offer the first rejected year as `InvalidYearNumber` and its zero-based position in the text as entered as `InvalidYearStart`. Both should already be set when the message appears. When no single year is to blame, they should be null and -1, and nothing may linger from an earlier call. Results and messages stay as they are.

ValidateFieldValue hands the split parts to CheckYearNumberParts and gets back only a bool. Inside that method the loop variable yearNumber holds the offending text at the moment a check fails, but it goes out of scope with the loop. What survives is validationMessage, a code that goes to ShowInvalidYearNumberMessage without the year. So the validator knows exactly which entry is wrong and then forgets it.

The caller cannot easily recover this. It would have to repeat the split and the year rules, and then keep them in step with this class. Searching the raw text for the bad year is not safe either. In "1980;980" the second entry is too short, yet a plain search for "980" finds it at position 1, inside the valid 1980. The position has to be worked out entry by entry, and this class is the one that knows how entries are separated.

I expose the outcome as two read-only properties beside the existing bool. The text alone would lead callers straight into the search problem above. The start position together with the length of the text is enough to select the entry in an input field. Adding an out parameter to ValidateFieldValue would force every existing call to change, whereas properties leave its signature alone. I also leave the message call alone: passing the year to it could alter what is displayed, depending on the message templates, and nobody needs that to mark a field.

To carry the year out of the loop, I remember the part under test in a local at the top of each pass. The loop should leave as soon as it has picked a message, so the remembered part is then the one that failed. The failure branch copies it into InvalidYearNumber and computes InvalidYearStart before showing the message. The order matters, because a message may well be modal, and code that reacts while it is open should already find both values. This is also why CheckYearNumberParts now receives the raw fieldValue instead of leaving the position to its caller.

For the position I walk over the raw pieces between semicolons, adding each piece's length plus one for its separator. The first piece that trims to the rejected year is the right one, even if the same text occurs twice: the checks look at a part's own text and at the number of parts, which is equal for all of them, so an identical earlier entry would have failed first. Within that piece an ordinal search skips leading blanks. Changing the splitting method to return positions too would work, but it would reshape data that the checks do not otherwise need.

Take "1980; ;2070". The comment above the check says that 2070 exceeds 2065 and that DMS89554 is shown when there are two parts. Today the caller gets false and nothing more. With the new properties it still gets false, but InvalidYearNumber is "2070" and InvalidYearStart is 7: five characters for the first piece and its separator, two for the blank one. For "1980;980" the values are "980" and 5, not 1.

Stale values are the main risk of keeping state on the validator. I therefore reset both at the very start of ValidateFieldValue, ahead of the null check on field, so even a call that throws leaves nothing behind from an earlier one. InvalidYearStart also begins at -1 on a fresh instance, since the default of 0 would point at a real character. Input that contains no year at all never reaches the year checks, so it keeps null and -1, which fits because no single entry is at fault.

Tests should pin down both examples, plus an entry with leading blanks such as "1980;  2070", where the start is 7. They should also validate a bad list and then a good one on the same instance and expect null and -1 afterwards, and confirm that the bool and the message code match today's. A case with the same bad year entered twice should report the first occurrence.

@@ -20,6 +20,20 @@
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The first year rejected by the last call of ValidateFieldValue, without surrounding
+        /// blanks. Null if the input was accepted or contained no year at all.
+        /// </summary>
+        internal string InvalidYearNumber { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of InvalidYearNumber in the text as entered, or -1 if there is none.
+        /// </summary>
+        internal int InvalidYearStart { get; private set; } = -1;
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -30,6 +44,9 @@
         {
             bool result = false;
 
+            InvalidYearNumber = null;
+            InvalidYearStart = -1;
+
             if (field == null)
             {
                 throw new ArgumentNullException(nameof(field), "NO field given");
@@ -40,7 +57,7 @@
                 string[] yearNumbers = GetYearNumberParts(fieldValue);
                 if (yearNumbers != null && yearNumbers.Length > 0)
                 {
-                    result = CheckYearNumberParts(yearNumbers);
+                    result = CheckYearNumberParts(yearNumbers, fieldValue);
                 }
                 else
                 {
@@ -87,6 +104,28 @@
             return yearNumbers;
         }
 
+        /// <summary>
+        /// Returns where the first entry equal to yearNumber starts in the raw text. Whole entries
+        /// are compared, so in "1980;980" the year "980" is found at 5 and not inside "1980".
+        /// </summary>
+        private static int FindYearNumberStart(string fieldValue, string yearNumber)
+        {
+            int partStart = 0;
+
+            foreach (string part in fieldValue.Split(';'))
+            {
+                if (part.Trim() == yearNumber)
+                {
+                    return partStart + part.IndexOf(yearNumber, StringComparison.Ordinal);
+                }
+
+                // One more for the separator.
+                partStart += part.Length + 1;
+            }
+
+            return -1;
+        }
+
         private void ShowInvalidFormatMessage(string fieldValue)
         {
             MessageManager.Show("DMS89550", fieldValue);
@@ -108,16 +147,19 @@
         /// part passes, then 2070 exceeds 2065 with two parts, so DMS89554 is shown and false is
         /// returned.
         /// </summary>
-        private bool CheckYearNumberParts(string[] yearNumbers)
+        private bool CheckYearNumberParts(string[] yearNumbers, string fieldValue)
         {
             bool result = false;
 
             string validationMessage = null;
+            string checkedYearNumber = null;
 
             if (yearNumbers != null && yearNumbers.Length > 0)
             {
                 foreach (string yearNumber in yearNumbers)
                 {
+                    checkedYearNumber = yearNumber;
+
                     if (yearNumber.Length != "JJJJ".Length)
                     {
                         if (yearNumbers.Length == 1)
@@ -154,6 +196,9 @@
 
                 if (!string.IsNullOrEmpty(validationMessage))
                 {
+                    // Set before the message, so that both are available while it is shown.
+                    InvalidYearNumber = checkedYearNumber;
+                    InvalidYearStart = FindYearNumberStart(fieldValue, checkedYearNumber);
                     ShowInvalidYearNumberMessage(validationMessage);
                 }
                 else
